The Framework tests cover only a thin slice of each area they touch. The page-label check loops over all five languages inside one test, so the first missing label stops the run and hides every later language and page. The page list and its closing language row are checked under Dutch only, although the page set depends on the culture. Image loading is tried for a single in-range frame. Resizing is tried for one format and one factor. The tests should cover every language, the edges of the frame range, and several formats and scale factors, and each failure should name exactly what broke.

Right now `EveryPageHasItsLabelInEachLanguagesOwnTable` is one `[Fact]` with two nested loops. The outer loop goes over "nl-NL", "de-DE", "sv-SE", "nb-NO" and "fi-FI". The inner loop goes over `GetPageImages()` and calls `Assert.NotNull` on each label. The first null label throws, so the test stops there. If Swedish is missing two labels and Finnish one, a run reports only the first Swedish gap. Fixing that one gap just moves the failure to the next. The report also never names the culture, because the name lives only in a loop variable.

I want the culture to be a test parameter. Each language then passes or fails by itself and is named in the test output. The same five names are also written out a second time, in `PageListEndsWithTheLanguageRowThatGetPageImagesLeavesOut`, as the expected order of `GenerateLanguagesPage()`. So I move the list into a single static `Cultures` member that yields one `object[]` per name. Both the label theory and the language-page assertion read from it, and the two copies cannot drift apart. Inside the label theory, I collect every page whose label `GetString` returns null and call `Assert.Empty` on that list. The check is exactly as strict as before, since any null still fails. The difference is that the message lists all missing pages for that language at once. The `tryParents` false argument and the choice between the invariant table and the parent culture's table stay as they are, and so do the comments that explain them.

The page-list test sets Dutch and checks three things: the last row is tagged "language", its text is "Taal", and the remaining rows match `GetPageImages()`. I leave that test as it is, apart from the shared language list. The Dutch text is the only translation the file pins down, and I should not guess the other four. But `GetPageImages()` clearly depends on the culture. The culture test shows `GetInitialImageType()` giving `ValritiaNationaalNL` under Dutch and `ValritiaScandinavie` under Finnish, so the page set probably differs per language. Under Finnish, nothing currently checks that the language row is still last, or that the other rows still match `GetPageImages()`. I add a theory over `Cultures` for exactly those two structural facts. It does not assert text for any language.

For `LoadImage`, the existing test gets a frame at index -6 and expects null for 7 and for a server that is not running. The comment says the server serves -6 to 6. Only the lower edge is tried, so an off-by-one at the upper edge or a problem in the middle would go unnoticed. I add a theory over -6, 0 and 6, each inside its own `ImageServerProcess` block, and each asserts a non-null result. I keep the existing test unchanged. It still holds the 404 case at 7 and the case where nothing is listening. I do not add -7. The comment only states that 7 matches the server's path pattern, and I cannot tell from here whether a two-digit negative index does.

I make `LoadImage` only assert non-null and do not dispose its result. The existing test treats the return value the same way, and I should not assume its type.

`ResizeScalesTheFileInPlaceKeepingItsFormat` saves a 100 by 60 PNG, resizes it by 0.5 and expects a 50 by 30 PNG. The test name promises that the format is kept, but with one format the test cannot tell "keeps the format" apart from "always writes PNG". With one factor below one, it cannot tell correct scaling apart from, say, halving. I turn the test into a theory fed by a `ResizeCases` member. Each case holds an `ImageFormat`, a scale factor and the expected width and height. `ImageFormat` instances cannot go into `InlineData`, which is why I use member data. xUnit accepts values it cannot serialise and simply runs them as one grouped case.

I pick factors that turn 100 by 60 into whole numbers, so the test does not depend on how `Resize` rounds. The cases are PNG at 0.5 giving 50 by 30 (today's case, kept), JPEG at 0.5 giving 50 by 30, BMP at 1.5 giving 150 by 90, PNG at 2 giving 200 by 120, and JPEG at 1 giving 100 by 60. Take the JPEG case at 0.5. Today nothing covers it. With the theory, the file is saved as JPEG, resized, and reopened. `RawFormat` must compare equal to `ImageFormat.Jpeg`, which `ImageFormat.Equals` decides by its Guid, and the size must be 50 by 30. If `Resize` wrote PNG regardless of input, that case would now fail. The PNG case at 2 checks that enlarging works as well as shrinking. The JPEG case at 1 checks that an identity scale leaves the size alone and still rewrites the file in its own format.

The temporary file is currently deleted only when every assertion passes, so a failing run leaves files in the temp folder. Each theory case now creates one, so I move the deletion into a `finally`. The reopened image is disposed inside the `try` first, by its `using` block, so the file is unlocked before `File.Delete` runs. The existing comment explains that `Resize` disposes its source because `Image.FromFile` locks the file. I keep that point, but I reword the 50 by 30 example so it speaks of the scaled size in general.

`IEnumerable<object[]>` needs `System.Collections.Generic`, so I add that import. `Theory`, `InlineData` and `MemberData` already come from the `Xunit` import. `Select`, `Where`, `Take` and `Last` come from `System.Linq`, which the file already imports. The member-data properties are public and static, as xUnit requires. I refer to them with `nameof` so that renaming a property cannot silently detach a theory from it.

Shared state needs care. `My.Application.CurrentCulture` is static, and the header says every test that reads strings sets its own culture first. Every new culture-dependent theory therefore sets the culture before anything else. The image theories do not read strings. xUnit runs the tests of one class one after another, so starting `ImageServerProcess` once per index does not collide with the block in the existing load test.

No production code changes and no existing assertion is weakened. The test names that stay keep their meaning. The label test and the resize test keep their names but now take parameters, so each language appears as its own result in the runner, while the resize cases, whose `ImageFormat` values xUnit cannot serialise, run as one grouped result.

@@ -5,6 +5,7 @@
  * the culture it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -19,22 +20,28 @@
 {
     public class FrameworkTests
     {
-        [Fact]
-        public void EveryPageHasItsLabelInEachLanguagesOwnTable()
+        // The languages PageBuilder offers, in the order the language page lists them.
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new[] { "nl-NL", "de-DE", "sv-SE", "nb-NO", "fi-FI" }.Select(name => new object[] { name });
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryPageHasItsLabelInEachLanguagesOwnTable(string name)
         {
             var tables = new System.Resources.ResourceManager("ValriTia.WindowsMobile.UI.Resources.Resources", typeof(PageBuilder).Assembly);
-            foreach (var name in new[] { "nl-NL", "de-DE", "sv-SE", "nb-NO", "fi-FI" })
-            {
-                My.Application.CurrentCulture = new CultureInfo(name);
-                // tryParents is false, so a label found only by falling back to another table
-                // fails the test. nl-NL is checked in the invariant table, which holds Dutch, and
-                // de-DE in the de table.
-                var table = tables.GetResourceSet(name == "nl-NL" ? CultureInfo.InvariantCulture : new CultureInfo(name).Parent, true, false);
-                foreach (var page in new PageBuilder().GetPageImages())
-                {
-                    Assert.NotNull(table.GetString(page.ToString().ToLower() + "_label"));
-                }
-            }
+            My.Application.CurrentCulture = new CultureInfo(name);
+            // tryParents is false, so a label found only by falling back to another table
+            // fails the test. nl-NL is checked in the invariant table, which holds Dutch, and
+            // de-DE in the de table.
+            var table = tables.GetResourceSet(name == "nl-NL" ? CultureInfo.InvariantCulture : new CultureInfo(name).Parent, true, false);
+            // Every page without a label is collected, so one run shows all gaps in the table.
+            var missing = new PageBuilder().GetPageImages().Where(page => table.GetString(page.ToString().ToLower() + "_label") == null).ToList();
+            Assert.Empty(missing);
         }
 
         [Fact]
@@ -48,7 +55,19 @@
             Assert.Equal("language", pages.Last().Tag);
             Assert.Equal("Taal", pages.Last().Text);
             Assert.Equal(pages.Take(pages.Count - 1).Select(p => (ImageTypes)p.Tag), builder.GetPageImages());
-            Assert.Equal(new[] { "nl-NL", "de-DE", "sv-SE", "nb-NO", "fi-FI" }, builder.GenerateLanguagesPage().Select(p => ((CultureInfo)p.Tag).Name));
+            Assert.Equal(Cultures.Select(row => (string)row[0]), builder.GenerateLanguagesPage().Select(p => ((CultureInfo)p.Tag).Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryLanguageGetsItsOwnPagesFollowedByTheLanguageRow(string name)
+        {
+            // GetPageImages depends on the culture, so the list is checked under each language.
+            My.Application.CurrentCulture = new CultureInfo(name);
+            var builder = new PageBuilder();
+            var pages = builder.GeneratePages();
+            Assert.Equal("language", pages.Last().Tag);
+            Assert.Equal(pages.Take(pages.Count - 1).Select(p => (ImageTypes)p.Tag), builder.GetPageImages());
         }
 
         [Fact]
@@ -69,6 +88,19 @@
             Assert.Equal("Ei yhteyttä", await Task.Run(() => My.Application.GetResourceString("networkfailure")));
         }
 
+        [Theory]
+        [InlineData(-6)]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void LoadImageGetsEveryFrameFromMinusSixToSix(int index)
+        {
+            // Both ends of the range the server answers, and the middle.
+            using (new ImageServerProcess())
+            {
+                Assert.NotNull(new ImageHelper(index, ImageTypes.SatellietEuropa).LoadImage());
+            }
+        }
+
         [Fact]
         public void LoadImageGetsAFrameFromTheServerAndNullOnAnErrorOrWhenNothingListens()
         {
@@ -84,23 +116,43 @@
             Assert.Null(helper.LoadImage());
         }
 
-        [Fact]
-        public void ResizeScalesTheFileInPlaceKeepingItsFormat()
+        // Each factor turns 100 by 60 into whole numbers, so no rounding rule is assumed.
+        public static IEnumerable<object[]> ResizeCases
+        {
+            get
+            {
+                yield return new object[] { ImageFormat.Png, 0.5f, 50, 30 };
+                yield return new object[] { ImageFormat.Jpeg, 0.5f, 50, 30 };
+                yield return new object[] { ImageFormat.Bmp, 1.5f, 150, 90 };
+                yield return new object[] { ImageFormat.Png, 2f, 200, 120 };
+                yield return new object[] { ImageFormat.Jpeg, 1f, 100, 60 };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ResizeCases))]
+        public void ResizeScalesTheFileInPlaceKeepingItsFormat(ImageFormat format, float scale, int width, int height)
         {
             var file = Path.GetTempFileName();
-            using (var bitmap = new Bitmap(100, 60))
+            try
             {
-                bitmap.Save(file, ImageFormat.Png);
+                using (var bitmap = new Bitmap(100, 60))
+                {
+                    bitmap.Save(file, format);
+                }
+                // Resize disposes the source before saving the scaled image over it because
+                // Image.FromFile keeps the file locked.
+                ImageHelper.Resize(file, scale);
+                using (var image = Image.FromFile(file))
+                {
+                    Assert.Equal(new Size(width, height), image.Size);
+                    Assert.Equal(format, image.RawFormat);
+                }
             }
-            // Scaling 100 by 60 by 0.5 gives 50 by 30. Resize disposes the source before saving
-            // because Image.FromFile keeps the file locked.
-            ImageHelper.Resize(file, 0.5f);
-            using (var image = Image.FromFile(file))
+            finally
             {
-                Assert.Equal(new Size(50, 30), image.Size);
-                Assert.Equal(ImageFormat.Png, image.RawFormat);
+                File.Delete(file);
             }
-            File.Delete(file);
         }
     }
 }
